The OK and Cancel buttons of the tags dialog are set up by two nearly identical blocks that repeat the same anchoring, flat style, size and row. Any tweak to the button row has to be made twice and can drift apart. Keep their shared look in one place.

In InitializeComponent, m_btnOk and m_btnCancel each get the same four settings: Anchor to Bottom | Right, FlatStyle.System, Size 75×23, and a Location on the row at y = 238. Only the x coordinate differs (124 for OK, 205 for Cancel). Name, TabIndex and Text differ per button, and each has one behaviour of its own: OK wires m_btnOk_Click and Cancel sets DialogResult.Cancel. The duplication is small, but the button row is exactly what changes when the form is resized or restyled. Changing the height in one block and not the other would leave the two buttons misaligned.

I want a small private static helper that takes the button and its x coordinate and applies the four shared settings. Each block then keeps only what is specific to its button. I am not folding Name, Text and TabIndex into the helper. A call with five positional arguments would be harder to read than the assignments it replaces. Keeping the Name assignments written out also makes it clear that the names the localization step probably keys on stay as they are. I am also not touching the runtime sizing in EditTags. It works through the anchors, and those stay identical.

The values must stay the same. OK still ends up at (124, 238) with size 75×23, and Cancel at (205, 238). Both stay bottom-right anchored with FlatStyle.System. The order of assignments barely moves: Anchor is still set before Location, and Cancel's DialogResult now follows the shared settings instead of sitting between Anchor and FlatStyle. None of these properties depends on another, and the helper runs while layout is suspended, so nothing observable changes. AcceptButton and CancelButton still point at the same fields.

A test should construct the form and check that each button's Bounds, Anchor, FlatStyle, Name, Text and TabIndex match what they were. It should also check that Cancel's DialogResult is still Cancel and that clicking OK still goes through the validation handler.

@@ -114,23 +114,17 @@
 			// 
 			// m_btnOk
 			// 
-			this.m_btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.m_btnOk.FlatStyle = FlatStyle.System;
-			this.m_btnOk.Location = new Point(124, 238);
+			SetUpDialogButton(this.m_btnOk, 124);
 			this.m_btnOk.Name = "m_btnOk";
-			this.m_btnOk.Size = new Size(75, 23);
 			this.m_btnOk.TabIndex = 1;
 			this.m_btnOk.Text = "OK";
 			this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
 			// 
 			// m_btnCancel
 			// 
-			this.m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			SetUpDialogButton(this.m_btnCancel, 205);
 			this.m_btnCancel.DialogResult = DialogResult.Cancel;
-			this.m_btnCancel.FlatStyle = FlatStyle.System;
-			this.m_btnCancel.Location = new Point(205, 238);
 			this.m_btnCancel.Name = "m_btnCancel";
-			this.m_btnCancel.Size = new Size(75, 23);
 			this.m_btnCancel.TabIndex = 2;
 			this.m_btnCancel.Text = "Cancel";
 			// 
@@ -146,5 +140,16 @@
 			this.Text = "Tags";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Applies the look shared by the buttons in the bottom row of the dialog.
+		/// </summary>
+		private static void SetUpDialogButton(Button button, int x)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(x, 238);
+			button.Size = new Size(75, 23);
+		}
 	}
 }
